The hall map can only look for halls around its current centre or the user's position. Someone planning a visit elsewhere has to pan by hand. When the map is showing search results, there is no way at all to ask what is near a chosen spot. The empty long-touch handler shows this was meant to exist.

Wanted: a long press on the map looks for halls near the pressed spot and marks that spot. If nothing lies within the nearby range, the user is told so. The chosen spot should survive a round trip to a hall's detail page. "我的位置" goes back to the user's own position. Detail mode keeps showing only its one hall.

Today the controller works in two modes. If `_hallList` is null, the map follows its own centre. `HandleMapViewRegionChanged` calls `UpdateHallInfo(mapView.CenterCoordinate)`, which collects every hall in `CCHallList.Instance` within `NEARBY_DISTANCE` (5000 metres) of that point and puts a pin on each. If `_hallList` is set, either by a caller through `HallList` or by `ViewDidAppear` in detail mode, the map frames exactly those halls and ignores panning. Each time the view appears in nearby mode, it snaps back to a region around `mapView.UserLocation.Coordinate`.

The gap is that the user cannot choose a place. `LongTouchSearchNearbyHall` and `HandleSwipe` are empty, and no gesture recognizer is attached to the map. Long press is the usual map gesture for "this spot", so I am filling in `LongTouchSearchNearbyHall` rather than inventing a new entry point.

Wiring the gesture needs some care. `LongTouchSearchNearbyHall` has the EventHandler shape, and an EventArgs does not carry a touch location. So I add an exported method, `HandleLongPress:`, with the same `[Export]` pattern the file already uses for `HandleSwipe`. I attach it through a `UILongPressGestureRecognizer` built with `this` and a `Selector`; `Selector` comes from MonoTouch.ObjCRuntime, which is already imported. The selector carries a colon because the method takes the recognizer as its one argument.

A long press fires repeatedly while the finger stays down, so the exported method acts only when the state is `UIGestureRecognizerState.Began`. It then passes the recognizer as `sender` to `LongTouchSearchNearbyHall`, and the handler casts it back. If the cast fails, it returns, which keeps the handler safe to attach elsewhere.

Inside the handler, `LocationInView(mapView)` gives a `PointF`, and `mapView.ConvertPoint(point, mapView)` turns it into a `CLLocationCoordinate2D`. `PointF` lives in System.Drawing, so that import is needed.

Next is what happens to the two modes. If the user long-presses while search results are shown, I drop them: `_hallList` becomes null. That is the honest reading of "show me what is near here", because a search list has no centre to move. As a result the controller stays in nearby mode afterwards. `ViewDidAppear` no longer reframes the old results, and "我的位置" leads to the user's position in nearby mode. Callers who only ever set `HallList` see no change unless the user long-presses.

Detail mode is different. It exists to show one selected hall and opens no further pages, so the handler returns at once when `_detailMode` is set. I check the flag in the handler rather than when adding the recognizer, because callers may set `DetailMode` after the view has loaded.

For the search itself, I call `UpdateHallInfo(coordinate)` directly and then `mapView.SetCenterCoordinate(coordinate, true)`. The alternative the code suggests is to only re-centre and let `RegionChanged` do the work. That fails in two ways. No region change comes if the pressed point is already the centre, and I need the result count at press time to tell the user nothing was found. The region change that follows the animation recomputes around the same centre, so it produces the same pins. The extra pass is harmless.

To get the count, `UpdateHallInfo(CLLocationCoordinate2D)` now returns an int: the number of hall annotations it added, counted in its loop. The method is private. Its other call sites use it as a statement, including the parameterless overload's `UpdateHallInfo(mapView.CenterCoordinate); return;`, so they still compile unchanged.

When the count is zero, a `UIAlertView` says "所选位置{0}公里内没有营业厅". The distance comes from `NEARBY_DISTANCE / 1000`, which formats as 5, so the text cannot drift from the constant. I cast the null delegate to `UIAlertViewDelegate` so the constructor call cannot be ambiguous.

Without a marker, the pressed spot is invisible once the map moves. I add a small private `SearchPointAnnotation` next to `HallAnnotation`, with a fixed coordinate and the title "搜索位置". `GetViewForAnnotation` gives it a green pin with a callout, so it differs from the hall pins. It gets no accessory button, and `CalloutAccessoryControlTapped` already returns early when the annotation is not a `HallAnnotation`.

`UpdateHallInfo` removes every annotation before adding halls, so the marker has to be re-added there. I do that at the end of the nearby variant whenever `_searchCenter` has a value. I do not animate the drop, because every region change rebuilds the annotations and an animated pin would fall again each time. The marker is not counted, so "nothing found" still means no halls.

The chosen spot is kept in a new `CLLocationCoordinate2D? _searchCenter`. `ViewDidAppear` uses it instead of the user location when framing the nearby region. Without this, tapping a hall's disclosure button and coming back would throw the user back to their own position. Panning afterwards still updates pins around the map centre as before. `_searchCenter` remains the place to return to, and I think that is the right anchor.

"我的位置" clears `_searchCenter` and calls the parameterless `UpdateHallInfo()` before re-centring. That removes the marker at once even if the map is already centred on the user and no region change follows. With `_hallList` null, that overload recomputes around the current centre, and the animation's region change then follows the user. If `_hallList` is still set, because the user never long-pressed, it just re-adds the same list, which is harmless.

Two examples. First, a long press on a street where one hall lies about 3 km away. Today nothing happens, because no recognizer exists and the handler is empty. With the change, `UpdateHallInfo` returns 1, that hall and the green marker appear, the map centres there, and no alert shows. Second, a press on open water with no hall within 5000 m. Today, again nothing. With the change, the count is 0, only the marker shows, and the alert reads "所选位置5公里内没有营业厅". A hall at exactly 5000 m still counts, since the comparison stays `<=`.

A test should pin down that only the Began state triggers a search. It should check that detail mode ignores the press, and that search results are replaced by nearby mode. It should check that the marker survives a region change and is not counted. It should check that leaving and returning to the view reframes around the pressed point, and that "我的位置" clears the marker and goes back to the user location.

@@ -22,6 +22,7 @@
 using Bravilin.iApp.welmedor.MobileBusiness.CustomerCare.WLanHot;
 using PublicAnimation;
 using MonoTouch.CoreGraphics;
+using System.Drawing;
 
 
 namespace Application
@@ -64,10 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 长按地图选定的搜索位置
+		/// </summary>
+		private class SearchPointAnnotation : MKAnnotation
+		{
+			private CLLocationCoordinate2D _coordinate;
+
+			public SearchPointAnnotation(CLLocationCoordinate2D coordinate)
+			{
+				_coordinate = coordinate;
+			}
+
+			public override CLLocationCoordinate2D Coordinate
+			{
+				get { return _coordinate; }
+			}
+
+			public override string Title
+			{
+				get { return "搜索位置"; }
+			}
+		}
+
 		private CCHall _selectHall;
 		private bool _detailMode;
 		// 要显示的营业厅（搜索结果）；没有时显示地图中心附近的营业厅
 		private CCHallList _hallList;
+		// 长按地图选定的搜索位置；为空时以用户位置为准
+		private CLLocationCoordinate2D? _searchCenter;
         #endregion
 
 		#region Method
@@ -145,7 +171,9 @@
 			}
 			if (_hallList == null)
 			{
-				mapView.SetRegion(MKCoordinateRegion.FromDistance(mapView.UserLocation.Coordinate, NEARBY_DISTANCE * 2, NEARBY_DISTANCE * 2), true);
+				// 有长按选定的位置时回到该位置，否则回到用户位置
+				CLLocationCoordinate2D center = _searchCenter.HasValue ? _searchCenter.Value : mapView.UserLocation.Coordinate;
+				mapView.SetRegion(MKCoordinateRegion.FromDistance(center, NEARBY_DISTANCE * 2, NEARBY_DISTANCE * 2), true);
 			}
 			else if (_hallList.HallCount > 0)
 			{
@@ -162,6 +190,13 @@
 			base.ViewDidLoad();
 			View.AddSubview(mapView);
 			mapView.GetViewForAnnotation = delegate(MKMapView map, NSObject annotation) {
+				if (annotation is SearchPointAnnotation)
+				{
+					MKPinAnnotationView searchPinView = new MKPinAnnotationView(annotation, "SearchPin");
+					searchPinView.PinColor = MKPinAnnotationColor.Green;
+					searchPinView.CanShowCallout = true;
+					return searchPinView;
+				}
 				if (!(annotation is HallAnnotation))
 					return null;
 				MKPinAnnotationView pinView = new MKPinAnnotationView(annotation, "HallPin");
@@ -183,6 +218,9 @@
 				NavigationController.PushViewController(queueView, true);
 			};
 			NavigationItem.RightBarButtonItem = new UIBarButtonItem("我的位置", UIBarButtonItemStyle.Bordered, GotoMyLocationClick);
+			// 长按地图搜索该位置附近的营业厅
+			UILongPressGestureRecognizer longPress = new UILongPressGestureRecognizer(this, new Selector("HandleLongPress:"));
+			mapView.AddGestureRecognizer(longPress);
 		}
 		#endregion
 
@@ -202,6 +240,9 @@
 		/// </summary>
 		private void GotoMyLocationClick(object sender, EventArgs e)
 		{
+			// 回到用户位置，不再以长按选定的位置为准，并立即去掉其标记
+			_searchCenter = null;
+			UpdateHallInfo();
 			mapView.SetCenterCoordinate(mapView.UserLocation.Coordinate, true);
 		}
 		/// <summary>
@@ -229,7 +270,10 @@
 		/// <param name='Coordinate'>
 		/// Coordinate.
 		/// </param>
-		private void UpdateHallInfo(CLLocationCoordinate2D Coordinate)
+		/// <returns>
+		/// 附近营业厅的个数。
+		/// </returns>
+		private int UpdateHallInfo(CLLocationCoordinate2D Coordinate)
 		{
 			// Coordinate附近的营业厅，由近及远
 			CLLocation center = new CLLocation(Coordinate.Latitude, Coordinate.Longitude);
@@ -245,8 +289,16 @@
 			nearbyList.SortByDistance();
 
 			mapView.RemoveAnnotations(mapView.Annotations);
+			int count = 0;
 			foreach (CCHallNearbyListItem item in nearbyList)
+			{
 				mapView.AddAnnotation(new HallAnnotation(item.Hall));
+				count++;
+			}
+			// 标出长按选定的搜索位置
+			if (_searchCenter.HasValue)
+				mapView.AddAnnotation(new SearchPointAnnotation(_searchCenter.Value));
+			return count;
 		}
 		/// <summary>
 		/// The overload without parameters; the other overload takes a CLLocationCoordinate2D.
@@ -268,6 +320,36 @@
 		/// </summary>
 		private void LongTouchSearchNearbyHall(object sender, EventArgs e)
 		{
+			UILongPressGestureRecognizer recognizer = sender as UILongPressGestureRecognizer;
+			// 详情模式只显示选中的营业厅，不做附近搜索
+			if (_detailMode || recognizer == null)
+				return;
+			PointF point = recognizer.LocationInView(mapView);
+			CLLocationCoordinate2D coordinate = mapView.ConvertPoint(point, mapView);
+			_searchCenter = coordinate;
+			// 放弃搜索结果，改为显示该位置附近的营业厅
+			_hallList = null;
+			int count = UpdateHallInfo(coordinate);
+			mapView.SetCenterCoordinate(coordinate, true);
+			if (count == 0)
+			{
+				UIAlertView alert = new UIAlertView("提示", string.Format("所选位置{0}公里内没有营业厅", NEARBY_DISTANCE / 1000), (UIAlertViewDelegate)null, "确定");
+				alert.Show();
+			}
+		}
+		/// <summary>
+		/// Handles the long press on the map.
+		/// </summary>
+		/// <param name='recognizer'>
+		/// Recognizer.
+		/// </param>
+		[Export("HandleLongPress:")]
+		public void HandleLongPress(UILongPressGestureRecognizer recognizer)
+		{
+			// 长按手势在按住过程中会反复触发，只在开始时搜索一次
+			if (recognizer.State != UIGestureRecognizerState.Began)
+				return;
+			LongTouchSearchNearbyHall(recognizer, EventArgs.Empty);
 		}
 		/// <summary>
 		/// The signature fits EventHandler, matching UIControl's TouchDragInside event.
